When Twinfield refuses a write with HTTP 429, we only follow Retry-After if it is a number of seconds. The header may also be an HTTP date; we then fall back to one second times the attempt number and can use up all retries before the named moment. Please wait until that moment, independent of our own clock where the response allows it, but never shorter than today's fallback. A date more than an hour ahead keeps the fallback. Waits given in seconds stay as they are. The trace line should state the wait that really follows.

The retry loop around the ProcessXml post catches an exception when attempt is below 8 and IsTooManyRequests says the call was refused with HTTP 429. That method also hands back a wait. It starts at 1000 milliseconds and is only replaced when Retry-After parses as a positive number. The loop then sleeps for that wait multiplied by the attempt number.

HTTP allows two forms for Retry-After: a number of seconds, or a date at which the client may come back. The second form is simply lost here. Double.TryParse fails on it, the default of one second stays, and the existing comment even says so. The server has told us exactly when to return and we come back at moments of our own choosing.

An example shows the cost. Suppose the refusal carries Date "Wed, 21 Oct 2015 07:28:00 GMT" and Retry-After "Wed, 21 Oct 2015 07:28:30 GMT", so the server asks for 30 seconds. Under the present lines attempt 1 sleeps 1000 ms, attempt 2 sleeps 2000 ms, and so on. Seven refusals add up to 28000 ms. Apart from the time the calls themselves take, the eighth and last attempt leaves before the window opens, and if it is refused the exception escapes. With the new behaviour the first refusal waits 30000 ms and the second attempt goes out when the server is ready for it.

Simply turning the date into milliseconds and leaving the loop alone would be wrong, because the loop multiplies. On attempt 3 a date 30 seconds ahead would become 90 seconds. Growth makes sense for a duration that proved too short, but a date is an absolute moment and a renewed refusal can name a new one. So the multiplication has to happen where the form of the header is known, not in the loop.

I therefore let IsTooManyRequests return the complete wait for the refused attempt and tell it which attempt that was. The loop then sleeps exactly what it receives. I add the attempt as a trailing parameter with a default of 1, so any call with two arguments still compiles and, for a header in seconds, still gets the same value as before.

This also settles a small untruth in the trace. It says the request is sent again after a number of milliseconds, but prints the wait before multiplication. With Retry-After "2" on attempt 3 it prints 2,000 (in a culture that groups that way) while the sleep takes 6000 ms. Once one value serves both, the line and its duration both say 6000. The sleep for that input does not change: 2 × 1000 × 3 is still 6000.

The next question is which clock to measure against. Subtracting our own time from the server's date makes the wait depend on how well the two clocks agree; a machine running a minute ahead would see the 30-second example as already past. The response's Date header gives the server's own idea of now, so the difference between the two headers is free of skew. I use that when it is present and parses, and our UTC time otherwise. Whether the payload keeps the Date header in its collection still has to be checked, but the lookup is harmless if it does not.

HTTP dates have whole seconds, and that works in our favour. The Date header is probably cut down to the second, so it lies at or before the real moment of refusal, and the difference is then at least as long as needed. I see no reason to add an extra margin on top.

For dates that are past or very near I keep the existing fallback as a floor. A date equal to the Date header gives a difference of zero, and retrying at once would burn through the attempts. Taking the larger of the difference and 1000 times the attempt means a header in date form never leads to a shorter wait than it does today. A date one second ahead on attempt 5 still waits 5000 ms.

At the other end, a mistaken date could be days or years away, and a write should not hang on it. I treat a date more than an hour ahead as unusable and keep the fallback, which is what such a header gets at present. Exactly one hour is still honoured. Capping the wait at an hour instead would be worse: we would block for an hour and still come back too early. I leave large values in seconds alone, since they are followed without a limit today and the request is about the date form.

For parsing I want the three forms the HTTP specification describes: the usual one with a four-digit year, the older one with dashes and a two-digit year, and the C asctime form without a zone. DateTimeOffset.TryParseExact takes an array of formats, and with the invariant culture and AssumeUniversal each result is in UTC. The loose TryParse would accept many other strings, which I do not want to turn into a wait. Allowing white space covers the padded day in the asctime form.

The number stays the first thing tried, so nothing in seconds can be mistaken for a date. Zero, negative values and "NaN" still end in the fallback, because the test for greater than zero fails for them just as it does now. Fractions such as "2.5" still give 2500 ms on the first attempt. An unreadable header lands on the fallback too.

The callers that send dimension updates and other writes go through SendProcessXmlRequest, whose signature and result I leave untouched, so none of them needs to change. The limit of seven retries and the cancellation check after each wait remain. One point to verify is whether ThreadUtility.Sleep reacts to cancellation while it sleeps; it receives the options, so probably it can, and it matters somewhat more with waits of up to an hour.

Tests should pin the wait per header and attempt: "2" on attempt 3 gives 6000, a missing header on attempt 4 gives 4000, and the 30-second pair above gives 30000 on attempts 1 and 3 alike. A past date on attempt 2 gives 2000, a date 3600 seconds ahead gives 3600000, and one of 3601 seconds gives the fallback. Each of the three date forms deserves a case, and so does a missing Date header, where the result should only be compared within a tolerance.

@@ -2,7 +2,8 @@
  * Builds and sends XML write requests to Twinfield's ProcessXml web service and turns its answers
  * into success or translated validation errors. ResolveOfficeCode picks the office a write goes
  * to. SendProcessXmlRequest wraps a request element in a ProcessXmlDocument envelope, posts it,
- * and retries on HTTP 429 using the wait that IsTooManyRequests reads. After a write it clears the
+ * and retries on HTTP 429 after the wait that IsTooManyRequests works out from a Retry-After-header
+ * in seconds or as a date. After a write it clears the
  * HTTP memory cache and returns the first element inside the result. That element can then be
  * checked by ValidateResponse for one answer, or by WriteElementsWithPartialFailure, which
  * validates each child row of a bulk write and reports which rows were written and which were
@@ -24,6 +25,29 @@
 {
     public partial class TwinfieldProvider : SoapWithOAuthProvider
     {
+        /// <summary>
+        /// Wait in milliseconds per attempt after HTTP 429 when the Retry-After-header gives no
+        /// usable wait. It is also the least wait per attempt when the header holds a date.
+        /// </summary>
+        private const double DefaultRetryWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest wait in milliseconds that is accepted from a Retry-After-header with a date. A
+        /// date further ahead is taken for a mistake and ignored.
+        /// </summary>
+        private const double MaximumRetryDateWaitMilliseconds = 60 * 60 * 1000;
+
+        /// <summary>
+        /// The three forms of a date in an HTTP-header: the current one, the older one with a
+        /// two-digit year and the one of asctime. All are in UTC.
+        /// </summary>
+        private static readonly string[] HttpHeaderDateFormats =
+        {
+            "ddd, d MMM yyyy H:m:s 'GMT'",
+            "dddd, d-MMM-yy H:m:s 'GMT'",
+            "ddd MMM d H:m:s yyyy"
+        };
+
         /// <summary>
         /// Office code for a write: the value of the partition code column, else the partition of
         /// the operation, else the single selected office.
@@ -145,8 +169,9 @@
             var cache_settings = PredefinedCacheSettings.AllUserDisabledSettings.ClonePredefinedAndMerge(state, options, default(CacheType), IsPublicDataSource);
 
             // ProcessXml is refused above a certain rate with HTTP 429. A request refused that way
-            // was not processed, so it is sent again after the Retry-After wait, growing with each
-            // attempt, up to seven times and rethrown afterwards.
+            // was not processed, so it is sent again up to seven times and rethrown afterwards. The
+            // wait follows the Retry-After-header: a number of seconds grows with each attempt, a
+            // date is waited for as it stands.
             string response = null;
 
             // No upper bound in the loop header: the loop ends either through the break after a
@@ -183,10 +208,10 @@
                     break;
                 }
                 catch (Exception exception) when (attempt < 8 &&
-                                                  IsTooManyRequests(exception, out var wait_milliseconds))
-                {
-                    // The trace records the server's wait, while the sleep below multiplies it by
-                    // the attempt number.
+                                                  IsTooManyRequests(exception, out var wait_milliseconds, attempt))
+                {
+                    // The trace records the same wait as the sleep below takes; growth per attempt
+                    // is already included.
                     DraritixTrace.WriteLine(state,
                                              options,
                                              $"Twinfield refused '{description}' with HTTP 429 on attempt {attempt}; it was not processed and is sent again after {wait_milliseconds:N0} ms.",
@@ -199,10 +224,10 @@
                                              durationMilliseconds:
                                                 wait_milliseconds);
 
-                    // Back-off grows linearly. Example: Retry-After 2 on attempt 3 sleeps 2000 × 3
-                    // = 6000 ms. Without the header, seven refusals wait 1000 × (1+…+7) = 28000 ms
-                    // in total.
-                    ThreadUtility.Sleep(state, options, sql_execution_step, wait_milliseconds * attempt, "itgentfr547", "twinfield write 429", company_code, null, 0);
+                    // Back-off in seconds grows linearly. Example: Retry-After 2 on attempt 3 sleeps
+                    // 2000 × 3 = 6000 ms. Without the header, seven refusals wait 1000 × (1+…+7) =
+                    // 28000 ms in total. A date 30 seconds ahead sleeps 30000 ms on any attempt.
+                    ThreadUtility.Sleep(state, options, sql_execution_step, wait_milliseconds, "itgentfr547", "twinfield write 429", company_code, null, 0);
 
                     // Checked after each wait, so a cancelled operation stops instead of sending
                     // another attempt.
@@ -263,18 +288,19 @@
         }
 
         /// <summary>
-        /// Whether the call was refused with HTTP 429 (too many requests) and how long to wait,
-        /// from the Retry-After-header.
+        /// Whether the call was refused with HTTP 429 (too many requests) and how long to wait
+        /// before the next attempt, from the Retry-After-header in seconds or as a date.
         /// </summary>
         /// <param name="exception">Exception of the call.</param>
-        /// <param name="wait_milliseconds">Wait in milliseconds.</param>
+        /// <param name="wait_milliseconds">Complete wait before the next attempt in milliseconds.</param>
+        /// <param name="attempt">Number of the refused attempt, starting at 1.</param>
         /// <returns>Was the call refused with HTTP 429?</returns>
         private static bool IsTooManyRequests(Exception         exception,
-                                              out double        wait_milliseconds)
-        {
-            // The default of one second holds when the header is absent, does not parse as a
-            // number, or is zero or negative.
-            wait_milliseconds = 1000;
+                                              out double        wait_milliseconds,
+                                              int               attempt = 1)
+        {
+            // The default of one second per attempt holds when the header is absent.
+            wait_milliseconds = DefaultRetryWaitMilliseconds * attempt;
 
             // Walks the exception and its chain of inner exceptions, so a 429 wrapped by other
             // exceptions is still recognised.
@@ -285,15 +311,14 @@
                 if (inner is DraritixHttpException http_exception &&
                     http_exception.ResponsePayload?.StatusCode == HttpStatusCode.TooManyRequests)
                 {
-                    // Only numeric seconds are accepted, parsed with the invariant culture.
-                    // Example: "2.5" gives 2500 ms, while a date-form value fails to parse and
-                    // keeps 1000.
                     if (http_exception.ResponsePayload.ResponseHeaders != null &&
-                        http_exception.ResponsePayload.ResponseHeaders.TryGetValue("Retry-After", out var retry_after) &&
-                        Double.TryParse(retry_after, NumberStyles.Float, CultureInfo.InvariantCulture, out var retry_seconds) &&
-                        retry_seconds > 0)
+                        http_exception.ResponsePayload.ResponseHeaders.TryGetValue("Retry-After", out var retry_after))
                     {
-                        wait_milliseconds = retry_seconds * 1000;
+                        // The server's own time of the refusal, against which a date in Retry-After
+                        // is measured. It may be absent.
+                        http_exception.ResponsePayload.ResponseHeaders.TryGetValue("Date", out var response_date);
+
+                        wait_milliseconds = GetRetryWaitMilliseconds(retry_after, response_date, attempt);
                     }
 
                     return true;
@@ -303,6 +328,69 @@
             // No exception in the chain was a 429, so the caller's catch filter declines and the
             // exception propagates.
             return false;
+        }
+
+        /// <summary>
+        /// Complete wait before the next attempt for the value of a Retry-After-header.
+        /// </summary>
+        /// <param name="retry_after">Value of the Retry-After-header: seconds or a date.</param>
+        /// <param name="response_date">Value of the Date-header of the same response, or null.</param>
+        /// <param name="attempt">Number of the refused attempt, starting at 1.</param>
+        /// <returns>Wait in milliseconds.</returns>
+        private static double GetRetryWaitMilliseconds(string         retry_after,
+                                                       string         response_date,
+                                                       int            attempt)
+        {
+            var default_wait = DefaultRetryWaitMilliseconds * attempt;
+
+            // Seconds are parsed with the invariant culture and grow with each attempt. Example:
+            // "2.5" gives 2500 ms on attempt 1 and 5000 ms on attempt 2. Zero and negative values
+            // keep the default.
+            if (Double.TryParse(retry_after, NumberStyles.Float, CultureInfo.InvariantCulture, out var retry_seconds))
+            {
+                return retry_seconds > 0 ? retry_seconds * 1000 * attempt : default_wait;
+            }
+
+            // Neither seconds nor a date.
+            if (!TryParseHttpHeaderDate(retry_after, out var retry_moment))
+            {
+                return default_wait;
+            }
+
+            // Both moments come from the server's clock when possible, so a deviation of the local
+            // clock does not change the wait.
+            if (!TryParseHttpHeaderDate(response_date, out var refused_moment))
+            {
+                refused_moment = DateTimeOffset.UtcNow;
+            }
+
+            var date_wait = (retry_moment - refused_moment).TotalMilliseconds;
+
+            if (date_wait > MaximumRetryDateWaitMilliseconds)
+            {
+                return default_wait;
+            }
+
+            // A date is a fixed moment and is not multiplied by the attempt. The default is the
+            // lower limit, so a date in the past does not lead to an immediate new attempt.
+            return Math.Max(date_wait, default_wait);
+        }
+
+        /// <summary>
+        /// Parses a date from an HTTP-header.
+        /// </summary>
+        /// <param name="value">Value of the header, or null.</param>
+        /// <param name="moment">Moment in UTC.</param>
+        /// <returns>Is the value a valid HTTP-date?</returns>
+        private static bool TryParseHttpHeaderDate(string                 value,
+                                                   out DateTimeOffset     moment)
+        {
+            // White space is allowed since asctime pads a day below 10 with an extra space.
+            return DateTimeOffset.TryParseExact(value,
+                                                HttpHeaderDateFormats,
+                                                CultureInfo.InvariantCulture,
+                                                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+                                                out moment);
         }
 
         /// <summary>
